The call redirection object lets a caller edit the group flag, the on/off state, the destination type, the destination and the timeout, but each edit overwrites the delivered value for good. An editing screen therefore cannot tell whether anything really differs, and cannot undo an edit without its own copy. Callers should be able to ask whether the setting differs from what was delivered, ask the same about the destination alone, take all edits back, and declare the current values the new starting point. Existing setters, getters and the transmitted and serialized forms must stay as they are.

The header says what makes this class special: it has setters for groupRedirect, enabled, destinationType, destination and timeout, and a caller may edit those and pass the object on. That makes it a small working copy of a server-side setting, and a working copy raises two questions that a plain value does not: has anything changed, and can I go back?

Today neither can be answered from the object. Each of the five setters is a single assignment, such as this.timeout = timeout, and the old value is gone once it runs. Nothing records that an edit took place, let alone what stood there before. A caller that wants a working cancel button, or wants to avoid sending an unchanged setting, has to copy five values out beforehand and compare them itself.

Take a setting delivered with timeout 20. A user moves it to 30 and then back to 20. Under the present lines the field goes 20, 30, 20 and the object has no opinion on whether it was touched. With the new lines the first setTimeout call keeps 20 as the delivered timeout before storing 30, so isModified() gives true at 30 and false once the value is 20 again.

A second case is the destination. Suppose "100" is delivered and setDestination("200") is called. At present "100" is lost from that field. With the new lines it is held aside, isDestinationModified() and isModified() both give true, and revertChanges() puts "100" back, after which both give false.

The main decision is when to take the copy of the delivered values. The constructor is the obvious place, but it is the wrong one: it takes no arguments, so the fields most likely get filled in afterwards, by whatever reads the RpcValue markers. A copy made in the constructor would hold defaults, and every setting delivered with anything else in those five fields would look modified. Copying just before the first edit avoids that, because by then delivery is over. So every setter calls keepDelivered() ahead of its assignment, and that method does nothing if a copy is already held.

The copy takes all five fields at once and not only the one being set. Keeping one field at a time would need a separate marker for each, since null is a value a caller may pass for destination and 0 or false are ordinary values for the others. One flag, deliveredKept, covers the whole set, and the four fields not being edited still hold their delivered values at the moment of the first edit.

I considered a plain dirty flag raised by the setters. It is shorter, but it calls a setting modified when a form writes every control back unchanged, which is a common way of filling an object from a screen. It also offers nothing to go back to. Comparing against the kept values answers the question callers really have, so setting a field to the value it already has, or returning it there later, does not count as a change.

For the comparisons, the flags and the timeout are simple values. Destination is a string, where the language compares contents and copes with null, so going from null to an empty string counts as a change, which is right because the setter accepts both as distinct values. The destination type is compared by reference. That is correct if the type has a fixed set of shared instances, as its name and use suggest, but it is an assumption worth checking.

The destination gets its own question because type and target together decide where calls go, and they are set by separate calls. A caller that wants confirmation only when calls would go somewhere else should not have to be bothered by a changed timeout. isDestinationModified() looks at the pair, and isModified() uses it, so the two answers cannot drift apart. I leave the lack of any check between type and target as it is; the comment on setDestination documents that freedom, and callers may depend on the order in which they set the two.

Going back must be complete, or a half-restored setting could pair an old type with a new target. revertChanges() therefore restores all five fields together and then drops the copy. If no edit has been made, it returns at once. That check matters: without it, an untouched object would have its delivered values overwritten with false, null and 0 from the empty copy.

The last piece is for what happens after the object has been passed on successfully. From then on the edited values are the true state, and without a way to say so the object would keep reporting itself as modified and would revert to something the server no longer has. acceptChanges() simply clears deliveredKept. The next edit then keeps whatever stands in the fields at that time. I do not tie this to any sending step, since only the caller knows whether the send worked.

The transmitted and stored forms are the part where a careless addition could do harm. The new fields carry no RpcValue marker, unlike the delivered ones next to them, so the RPC side should pass them by, though how it selects fields still has to be checked. They are also marked NonSerialized, which should keep them out of the serialized form. An object that has been serialized and read back starts with no kept copy and so treats the values it arrived with as delivered. That is a sensible meaning on the receiving side, and the header now says that the copy is local.

Two limits are acceptable to me. Code that assigns the fields directly instead of going through the setters bypasses the copy; if something refilled an already edited object that way, the kept values would be out of date, but a fresh object per delivery is probably the normal course. And the read-only fields, such as lastDestinationNumber and lastDestinationMailbox, are not part of the copy, because no setter here touches them and there is nothing to take back. For existing callers the setters still store exactly what they are given, including negative timeouts and null destinations.

Tests should pin down a few things: a new object is not modified, and reverting it leaves its values alone; each setter on its own makes the setting modified, and writing the old value back clears that; only the destination type and the destination affect the destination question. Reverting after several edits to the same field must bring back the first value and not the one before last. After accepting, the answer is false, and a later revert returns to the accepted values. A round trip through serialization of an edited object should keep the edited values and report no modification.

@@ -3,7 +3,10 @@
  * is on, where calls go and after how long, plus the mailboxes and last destinations on record.
  * Unlike most value objects here, it has setters for groupRedirect, enabled, destinationType,
  * destination and timeout. A caller can edit those and pass the object on, while the other fields
- * stay as delivered. Serialization in both directions goes through the IKVM helper.
+ * stay as delivered. The first edit keeps the delivered values of those five fields, so that a
+ * caller can ask whether anything really differs, take the edits back, or accept them as the new
+ * starting point. The kept values are local to this object and are not serialized. Serialization
+ * in both directions goes through the IKVM helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +72,26 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal string lastDestinationMailbox;
 
+		// Values the five editable fields had before the first edit. They are neither RPC values nor
+		// serialized, and they mean something only while deliveredKept is true.
+		[NonSerialized]
+		private bool deliveredKept;
+
+		[NonSerialized]
+		private bool deliveredGroupRedirect;
+
+		[NonSerialized]
+		private bool deliveredEnabled;
+
+		[NonSerialized]
+		private RedirectSettingDestinationType deliveredDestinationType;
+
+		[NonSerialized]
+		private string deliveredDestination;
+
+		[NonSerialized]
+		private int deliveredTimeout;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RedirectSetting()
 		{
@@ -102,6 +125,7 @@
 
 		public virtual void setGroupRedirect(bool groupRedirect)
 		{
+			keepDelivered();
 			this.groupRedirect = groupRedirect;
 		}
 
@@ -117,6 +141,7 @@
 
 		public virtual void setEnabled(bool enabled)
 		{
+			keepDelivered();
 			this.enabled = enabled;
 		}
 
@@ -127,6 +152,7 @@
 
 		public virtual void setDestinationType(RedirectSettingDestinationType destinationType)
 		{
+			keepDelivered();
 			this.destinationType = destinationType;
 		}
 
@@ -139,6 +165,7 @@
 		// destinationType.
 		public virtual void setDestination(string destination)
 		{
+			keepDelivered();
 			this.destination = destination;
 		}
 
@@ -150,7 +177,73 @@
 		// Stores any int, including negative values, without validation.
 		public virtual void setTimeout(int timeout)
 		{
+			keepDelivered();
 			this.timeout = timeout;
+		}
+
+		// True if an editable field now holds something other than its delivered value. Setting a
+		// field to the value it already had, or back to it later, does not count.
+		public virtual bool isModified()
+		{
+			if (!deliveredKept)
+			{
+				return false;
+			}
+			return groupRedirect != deliveredGroupRedirect
+				|| enabled != deliveredEnabled
+				|| isDestinationModified()
+				|| timeout != deliveredTimeout;
+		}
+
+		// Like isModified, but looks only at where calls go: the destination type and the
+		// destination.
+		public virtual bool isDestinationModified()
+		{
+			if (!deliveredKept)
+			{
+				return false;
+			}
+			return destinationType != deliveredDestinationType
+				|| destination != deliveredDestination;
+		}
+
+		// Puts all five editable fields back to their delivered values, or to the values last
+		// accepted with acceptChanges. Does nothing if there was no edit since.
+		public virtual void revertChanges()
+		{
+			if (!deliveredKept)
+			{
+				return;
+			}
+			groupRedirect = deliveredGroupRedirect;
+			enabled = deliveredEnabled;
+			destinationType = deliveredDestinationType;
+			destination = deliveredDestination;
+			timeout = deliveredTimeout;
+			deliveredKept = false;
+		}
+
+		// Makes the current values the new starting point, for example once the edited setting has
+		// been passed on successfully. Earlier values can no longer be restored afterwards.
+		public virtual void acceptChanges()
+		{
+			deliveredKept = false;
+		}
+
+		// Called by every setter before it stores its value. It cannot be done in the constructor,
+		// because the delivered values are not there yet.
+		private void keepDelivered()
+		{
+			if (deliveredKept)
+			{
+				return;
+			}
+			deliveredGroupRedirect = groupRedirect;
+			deliveredEnabled = enabled;
+			deliveredDestinationType = destinationType;
+			deliveredDestination = destination;
+			deliveredTimeout = timeout;
+			deliveredKept = true;
 		}
 
 		// Returns the stored list of Mailbox objects, not a copy, and null if unset.
